A respawn request that reaches the server a moment before the session's respawn time is thrown away, exactly like an invalid one. A player who presses respawn just as the countdown ends can therefore lose the press to a small timing difference and has to ask again. We want a request that is otherwise valid, and at most a quarter of a second early, to count as soon as the respawn time arrives, without the player sending another. Requests earlier than that should still be dropped, nobody may respawn ahead of time, and `TryAccept` must keep giving today's answers.

Each request gets exactly one chance today. The loop in `OnUpdate` reads the sending connection and the death sequence, calls `TryAccept`, ignores the result and destroys the entity. That is fine for a request that can never become valid. It is harsh for one whose only fault is timing, because the `now < spawn.RespawnAt` test sits in the same condition as `RespawnPending == 0` and `RespawnRequested != 0`, and all three end in the same plain false. By the time the loop continues, nothing distinguishes a request that is too early from one that is wrong.

With `RespawnAt` at 10.0, a request processed at 9.9 fails the time comparison, returns false and disappears with its entity. At 10.0 the session is eligible, but there is no request left to make use of it. A client's countdown probably does not line up exactly with the server's clock, so a press at the very end of the wait can easily land on the wrong side of that comparison. The player then sees a button that did nothing.

The simplest remedy would be to loosen the comparison and accept anything slightly early. I don't want that: the header says that a flag set here is seen by `PlayerSessionRespawnSystem` in the same frame, so accepting at 9.9 would probably respawn the player at 9.9, or lean on that system to check the time again. The respawn time should remain a hard limit in this file. What has to be tolerant is how long a request lives, not when it is granted.

So I keep the request entity alive while it is early and let the existing query pick it up again on the next update. The entity already carries the connection and the sequence, so no second store of waiting requests is needed, and there is no cleanup to write for one. It also means a waiting request goes through the full set of checks each time instead of being trusted from its first pass. If the connection goes away meanwhile, the `Exists` check on it fails, the request is not marked for holding, and it is destroyed like any other.

The wait needs a bound, otherwise a press at the start of a long countdown would queue a respawn the player may no longer expect. I settle on 0.25 seconds, inclusive. With `RespawnAt` 10.0, a request at 9.5 is still rejected and destroyed, one at 9.75 is held, one at 9.9 is held, and both held ones are accepted on the first update where `now` is at least 10.0. The 9.5 and 10.0 examples in the current comment therefore stay true, and I extend that comment with the held case.

`TryAccept` is internal and answers a yes-or-no question for a given time, so its signature and results should not move. I put the checks behind a private method that also reports whether the request is worth holding, and `TryAccept` passes through to it and discards that extra answer. Calling it with 9.9 against 10.0 still returns false. The holding answer starts as false and is only set inside the time branch, after the pending and duplicate tests have passed, so no other refusal can keep an entity alive by accident.

Duplicates need a thought, since an impatient player can send several requests inside the window and all of them would be held. When the time comes they are processed one after another in the same loop. The first is accepted, and the rest then fail on `RespawnRequested`, or on `RespawnPending` if the session has moved on by then, and are destroyed. None can linger past the respawn time, because beyond it the time branch is no longer reached and holding is impossible.

One side effect of keeping the entity has to be handled. Netcode warns about received RPC entities that are left unconsumed for several frames, and a quarter of a second is easily that long. `ReceiveRpcCommandRequest` has a `Consume` method for this purpose, so a held request is marked that way and written back, since the component is read as a copy. Repeating it on each update while the request waits is harmless, and it does not take the entity out of the query, which only looks at which components are present. The header's claim that every request entity is destroyed also has to be corrected.

Tests should fix the boundaries through `OnUpdate`: with `RespawnAt` 10.0, a request at 9.5 leaves no entity and no flag, while one at 9.75 leaves the entity and no flag until an update at 10.0 sets the flag and removes it. Two held requests should both be gone after that same update. A held request whose connection is destroyed before 10.0 should vanish on the next pass. A direct `TryAccept` call at 9.9 should still return false.

@@ -2,7 +2,9 @@
  * Consumes incoming respawn RPC entities on the server each update, checks each against the
  * session bound to the sending connection, and flags an eligible session as having requested a
  * respawn. It runs in the simulation group before PlayerSessionRespawnSystem, so a flag set here
- * is seen by that system in the same frame. Every request entity is destroyed, accepted or not.
+ * is seen by that system in the same frame. A request whose only fault is arriving shortly before
+ * RespawnAt keeps its entity and is checked again on later updates; every other request entity is
+ * destroyed, accepted or not.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -17,6 +19,11 @@
     [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
     public partial struct ServerPlayerRespawnRequestSystem : ISystem
     {
+        // How many seconds before RespawnAt a request may arrive and still be held until that time.
+        // Anything earlier is dropped, so a press at the start of a long wait does not queue a
+        // respawn.
+        internal const double EarlyRequestWindow = 0.25;
+
         public void OnUpdate(ref SystemState state)
         {
             var entityManager = state.EntityManager;
@@ -33,9 +40,19 @@
                     var requestEntity = requests[index];
                     var sourceConnection = entityManager.GetComponentData<ReceiveRpcCommandRequest>(requestEntity).SourceConnection;
                     var sequence = entityManager.GetComponentData<PlayerRespawnRpc>(requestEntity).DeathSequence;
-                    // The result is ignored, so a rejected request is simply dropped with its
-                    // entity.
-                    TryAccept(entityManager, sourceConnection, sequence, now);
+                    // The result is ignored: only a held request outlives this pass, and a rejected
+                    // one is simply dropped with its entity.
+                    TryAcceptOrHold(entityManager, sourceConnection, sequence, now, out var hold);
+                    if (hold)
+                    {
+                        // Netcode warns about RPC entities left unconsumed for several frames, so a
+                        // held one is marked as consumed. The query still finds it next update.
+                        var request = entityManager.GetComponentData<ReceiveRpcCommandRequest>(requestEntity);
+                        request.Consume();
+                        entityManager.SetComponentData(requestEntity, request);
+                        continue;
+                    }
+
                     entityManager.DestroyEntity(requestEntity);
                 }
             }
@@ -43,6 +60,15 @@
 
         internal static bool TryAccept(EntityManager entityManager, Entity connection, uint sequence, double now)
         {
+            return TryAcceptOrHold(entityManager, connection, sequence, now, out _);
+        }
+
+        // Returns true if the request was accepted. hold is true only for a refused request that
+        // passes every check except the time and is at most EarlyRequestWindow early.
+        private static bool TryAcceptOrHold(
+            EntityManager entityManager, Entity connection, uint sequence, double now, out bool hold)
+        {
+            hold = false;
             if (connection == Entity.Null ||
                 !entityManager.Exists(connection) ||
                 !entityManager.HasComponent<PlayerSessionBinding>(connection))
@@ -68,10 +94,17 @@
             }
 
             var spawn = entityManager.GetComponentData<PlayerSessionSpawnState>(sessionEntity);
-            // Duplicate requests fail on RespawnRequested; with RespawnAt 10.0, now 9.5 is
-            // rejected and now 10.0 is accepted.
-            if (spawn.RespawnPending == 0 || spawn.RespawnRequested != 0 || now < spawn.RespawnAt)
+            // Duplicate requests fail on RespawnRequested, including those held alongside the one
+            // that was accepted.
+            if (spawn.RespawnPending == 0 || spawn.RespawnRequested != 0)
             {
+                return false;
+            }
+
+            // With RespawnAt 10.0, now 9.5 is rejected, now 9.75 is held and now 10.0 is accepted.
+            if (now < spawn.RespawnAt)
+            {
+                hold = spawn.RespawnAt - now <= EarlyRequestWindow;
                 return false;
             }
 
